The renewal prompt always keeps a fixed-height band for the caller's message, whether or not there is one. The scan button passes an empty message, so the user sees the issue count, a large blank gap and then the buttons. A long message has the opposite problem: it is cut off at the fixed height. The dialog should size itself to its message. With no message, the buttons should sit right under the count and the window should shrink to match. Longer text should grow the window, within a sensible limit. Text that fits today should look exactly as it does now.

The constructor puts the count into `errorCountLabel` and the caller's text into `messageLabel`, and sizes nothing. `InitializeComponent` fixes the geometry. The count label sits at 12,12 and is 30 high. The message label sits at 12,50 and is 340 by 70. All three buttons sit on a row at top 130, which leaves a 10 pixel gap below the message label's bottom at 120. None of this depends on the text. The only real caller passes `String.Empty`, so the message band is always 70 pixels of empty space between the count and the buttons. A message that wraps past 70 pixels would be clipped, because the label never grows.

I want one place that fits the message area to the text and then moves the button row and the window by the same amount. I will call it from the constructor after all the texts are set. Keeping this in the dialog is better than asking callers to pick a size. Callers know nothing about layout, and the one caller only passes an issue count, a text and a flag. I considered making the labels auto-size and docking the buttons. That would mean reworking the shared `MessageDialog` helpers, which other dialogs probably use, so I leave them alone and only adjust positions after they have built the controls.

The button row's top, the gap and a growth cap become named constants. The three `MakeButton` calls then use the same 130 that the fitting code measures against, and the designed layout and the adjustment cannot drift apart. The gap is 10, taken from the present numbers (130 − 120). The cap is 400 pixels of message, so a runaway text cannot push the buttons off the screen. Past that the text is clipped, as it is now past 70.

With an empty or null text, I hide the message label. The row then goes to the count label's bottom plus the gap, which is 42 + 10 = 52. With text, I ask the label for its preferred size at its current width with unlimited height. I use at least the designed height of 70 so short texts keep today's look, and at most the cap. I set the label to that height, and the row goes to the label's bottom plus the gap. The shift is the new row top minus 130. When it is zero I return early, so the common "fits in 70" case touches nothing. Otherwise I move all three buttons by the shift and change `ClientSize` height by the same amount. I change it relative to the current value, so it works whether `SetUpDialog` sets `Size` or `ClientSize`. The moves are wrapped in `SuspendLayout`/`ResumeLayout(false)`, matching `InitializeComponent`.

Take the real call with errors = 12 and an empty text. Today the dialog shows "12", a blank 70 pixel band and the buttons at top 130. With the change, the message label is hidden, the buttons move to 52 (a shift of −78) and the client area is 78 pixels shorter. Now take a text that wraps to a preferred height of 150. Today it is cut off at 70 and the buttons stay at 130. With the change, the label is 150 high, its bottom is 200, the buttons go to 210 and the window grows by 80. A two-line text with a preferred height under 70 gives a shift of 0 and an unchanged dialog.

The answers are unaffected. `Answer`, `activateAnswer`, `CancelButton` and the `DialogResult` mapping stay as they are. Closing the window still answers cancel, so the existing test that reads `Response.cancel` after showing the dialog holds. The cancel button's localized text is set before fitting. Fitting does not touch button text, so that order does not matter for the result. The measurement relies on `KryptonWrapLabel` answering `GetPreferredSize` sensibly before the handle exists. That is probably true, since it derives from the standard label, but it still has to be checked against the palette font.

A test should show the dialog with an empty text and assert that the buttons' top is 52, the message label is hidden and the response is still cancel. A second case with a one-line text should assert that the buttons stay at 130 and the label keeps height 70. A third case with a very long text should assert that the label height does not exceed 400.

@@ -16,6 +16,13 @@
     private Response answer = Response.cancel;
     private readonly Response activateAnswer;
 
+    // Top of the button row as designed, with a message area of the designed height.
+    private const int ButtonRowTop = 130;
+    // Space kept between the message (or, without one, the issue count) and the button row.
+    private const int ButtonGap = 10;
+    // The tallest the message area may grow; longer text is cut off.
+    private const int MaxMessageHeight = 400;
+
     public RenewalPromptDialog(int errors, string text, bool needsRenewal)
     {
         this.InitializeComponent();
@@ -24,6 +31,7 @@
         errorCountLabel.Text = errors.ToString();
         messageLabel.Text = text;
         cancelButton.Text = LocalizedStrings.bgu();
+        FitMessage(text);
     }
 
     public Response GetResponse()
@@ -41,11 +49,44 @@
     void BuyButtonClick(object sender, EventArgs e) { Answer(Response.buy); }
     void CancelButtonClick(object sender, EventArgs e) { Answer(Response.cancel); }
 
+    /// <summary>
+    /// Sizes the message area to its text: no text hides it and pulls the buttons up under the
+    /// issue count; text that wraps past the designed height grows it, up to MaxMessageHeight.
+    /// The window grows or shrinks by the same amount so the buttons keep their margin.
+    /// </summary>
+    void FitMessage(string text)
+    {
+        int buttonsTop;
+        if (String.IsNullOrEmpty(text))
+        {
+            messageLabel.Visible = false;
+            buttonsTop = errorCountLabel.Bottom + ButtonGap;
+        }
+        else
+        {
+            Size wanted = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0));
+            messageLabel.Height = Math.Min(Math.Max(wanted.Height, messageLabel.Height), MaxMessageHeight);
+            buttonsTop = messageLabel.Bottom + ButtonGap;
+        }
+        int shift = buttonsTop - ButtonRowTop;
+        if (shift == 0)
+        {
+            return;
+        }
+        this.SuspendLayout();
+        foreach (Control button in new Control[] { activateButton, buyButton, cancelButton })
+        {
+            button.Top += shift;
+        }
+        this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+        this.ResumeLayout(false);
+    }
+
     void InitializeComponent()
     {
-        this.activateButton = MessageDialog.MakeButton("activateButton", 22, 130, this.ActivateButtonClick);
-        this.buyButton = MessageDialog.MakeButton("buyButton", 134, 130, this.BuyButtonClick);
-        this.cancelButton = MessageDialog.MakeButton("cancelButton", 246, 130, this.CancelButtonClick);
+        this.activateButton = MessageDialog.MakeButton("activateButton", 22, ButtonRowTop, this.ActivateButtonClick);
+        this.buyButton = MessageDialog.MakeButton("buyButton", 134, ButtonRowTop, this.BuyButtonClick);
+        this.cancelButton = MessageDialog.MakeButton("cancelButton", 246, ButtonRowTop, this.CancelButtonClick);
         this.SuspendLayout();
         this.errorCountLabel = MessageDialog.MakeLabel("errorCountLabel", 12, 12, 340, 30);
         this.messageLabel = MessageDialog.MakeLabel("messageLabel", 12, 50, 340, 70);
